The role right codes follow a range layout: view rights are grouped by hundreds, capability rights sit below 100. That layout exists only as prose in the comments, which advise a raw comparison with 100 and offer nothing for finding the section a view right belongs to. Anyone needing either answer must repeat the number arithmetic. We want one place that says whether a right is a view right, which section it falls under, and whether it falls under a given section. Capability rights and codes from unknown sections must report no section. Existing names and numeric codes must stay as they are.

The enum encodes structure in its numbers. The header says view rights are grouped by hundreds, with the 100s for office, 200s for the call centre, 300 for plugins and the 400s for admin, while capability rights run from 1 to 13. The comment above ViewOffice adds that each section opens on a round value and its entries count up from there. So the numbers carry two facts about every right, its kind and its section, but the type itself exposes neither.

The comment above CanDeleteRecords makes the gap plain: it recommends a test such as value >= 100 to separate view rights from the others. That tells a caller to cast and compare with a bare number, and it says nothing about sections. Anyone who wants to know that ViewAdminPlugins belongs to the admin section has to work out the rounding alone, and each copy of it has to decide again what to do with small codes. I want that rule stated once, beside the values it depends on.

Extension methods on the enum fit this best, since an enum cannot hold methods and calls then read as questions about the right itself. IsViewRight makes the comparison, GetSection rounds down to the hundred, and IsInSection compares the result with a given section. I considered a lookup table from right to section, but it would repeat what the numbers already say and would need a new entry for every new right. I also considered turning the prose into attributes on each member, which costs reflection and touches every line for the same answer.

Take ViewAdminPlugins, 412. Under the present lines the documented comparison gives true, and nothing here leads on to the section. With the new methods IsViewRight gives true, the remainder by 100 is 12, and GetSection gives 400, which is ViewAdmin. ExtWP, 1, fails the same comparison today; afterwards IsViewRight gives false and GetSection gives null, so it cannot be rounded down to a meaningless 0.

Null is the honest answer for a right outside every section. Returning the right itself would make a capability look like its own section, and an exception would punish a loop over all rights, where such codes are perfectly ordinary. A nullable result also keeps IsInSection short: comparing null with any section gives false, so ExtWP is not even in a section named ExtWP. A section's opening right counts as part of its own section, so ViewOffice is in ViewOffice, while passing an entry such as ViewOfficePersonels as the section always gives false.

Role data probably arrives as plain numbers, so an enum variable may hold a value with no member. A code such as 512 would round to 500, which is no section here, so GetSection checks that the rounded value is defined and returns null otherwise. IsViewRight still answers true for 512, because the range rule alone decides that. The check needs the System namespace, hence the new import.

The comments have to follow. The one above ViewOffice should say that GetSection relies on the round values, because a new section opened at, say, 450 would silently be counted under 400. The one on the low range should point to IsViewRight instead of the raw number, and it is the right spot to warn about ViewSvcTasks: its name starts with View but its code is 6, so it counts as a capability and has no section. I leave its value alone, since the numbers are probably shared with stored roles or a server.

A test should pin both sides of the boundary, with ViewOffice as a view right and VoiceMonitor, 13, as not. It should check that ViewOfficePersonels and ViewOffice both give ViewOffice, that ViewAdminPlugins gives ViewAdmin, and that ExtWP, ViewSvcTasks and a cast 512 give null. Walking all defined members and asserting that each view right has a section would also catch a future section that opens off the hundred without a round member. No existing member changes, so code that already compares or casts these values gets the same results.

@@ -1,14 +1,18 @@
 /*
  * Role right codes in two ranges: view rights grouped by hundreds (100s office, 200s call centre,
- * 300 plugins, 400s admin), and capability rights from 1 to 13.
+ * 300 plugins, 400s admin), and capability rights from 1 to 13. ERoleRightsExtensions below
+ * answers questions about these ranges.
  */
+using System;
+
 namespace lanvaria.Objects
 {
     public enum ERoleRights
     {
         /// <summary>
         /// Each section opens on a round value such as ViewOffice = 100, and its entries count up
-        /// from the next number.
+        /// from the next number. GetSection relies on this, so a new section must open on a
+        /// multiple of 100 and keep its entries below the next one.
         /// </summary>
         ViewOffice = 100, // 0x00000064
         ViewOfficePersonels = 101, // 0x00000065
@@ -47,8 +51,8 @@
         ViewAdminMobileStatistics = 411, // 0x0000019B
         ViewAdminPlugins = 412, // 0x0000019C
         /// <summary>
-        /// Values 1 to 13 lie below every view code, so a test such as value &gt;= 100 separates
-        /// view rights from the others.
+        /// Values 1 to 13 lie below every view code, so IsViewRight separates view rights from
+        /// the others. ViewSvcTasks = 6 counts as a capability despite its name and has no section.
         /// </summary>
         CanDeleteRecords = 2,
         ShowSpecialScripts = 3,
@@ -68,4 +72,42 @@
         /// </summary>
         ExtWP = 1,
     }
+
+    /// <summary>
+    /// Reads the range layout of the role right codes, so callers need not repeat the arithmetic.
+    /// </summary>
+    public static class ERoleRightsExtensions
+    {
+        private const int SectionSize = 100;
+
+        /// <summary>
+        /// True for codes in the view range, false for capability rights.
+        /// </summary>
+        public static bool IsViewRight(this ERoleRights right)
+        {
+            return (int)right >= SectionSize;
+        }
+
+        /// <summary>
+        /// The right that opens the section of a view right; a section right gives itself.
+        /// Null for capability rights and for codes whose section has no member.
+        /// </summary>
+        public static ERoleRights? GetSection(this ERoleRights right)
+        {
+            if (!right.IsViewRight())
+                return null;
+            ERoleRights section = (ERoleRights)((int)right - (int)right % SectionSize);
+            if (!Enum.IsDefined(typeof(ERoleRights), section))
+                return null;
+            return section;
+        }
+
+        /// <summary>
+        /// True when the right is the given section right or one of its entries.
+        /// </summary>
+        public static bool IsInSection(this ERoleRights right, ERoleRights section)
+        {
+            return right.GetSection() == section;
+        }
+    }
 }
